A Sortita records on which positions its numbers came out, but it only keeps a true/false flag for whether the forecast hit one of the positions it was played on. The played positions themselves are lost. So a report, or a clone kept for later, cannot say which positions were played or which of them were hit. The flag cannot be rechecked either, and positions outside 1–5 or repeated go unnoticed. A sortita should carry its played positions and answer these questions itself. Existing callers that set the flag directly must keep working.

Today the class is a plain data holder. Besides the identifying indexes, dates and the number of colpi, it holds two pieces of positional information. One is `_posizioni`, exposed read-only as `Posizioni`, whose comment says it holds the exit positions of the numbers counting from 1. The other is `_eDeterminata`, a bool whose comment says it is true for an ambata that came out in one of the played positions. The engine fills the flag itself. It sets `EDeterminata` to false and then to true when its list of exit positions contains the position being played.

The weakness is that the second fact depends on something the object never stores: the played positions. Once the engine has computed the flag, the sortita cannot say which positions were played, which of them matched, or whether the flag still agrees with `Posizioni`. The flag also cannot be recomputed after a clone that the caller modifies. Anyone printing or analysing a list of sortite has only a bool where a small set of positions would tell the whole story.

There is also nothing that says what a sensible position is. The comment fixes the counting to start at 1. A wheel draws five numbers, so valid positions run from 1 to 5, each appearing at most once. A zero left over from a 0-based index, or a duplicate from a double `AddRange`, goes straight into the list unnoticed.

I want the sortita to keep the played positions next to the exit positions, and to answer positional questions from those two lists. The questions are whether a given position came out, which played positions were actually hit, what the earliest exit position is, and whether both lists hold only valid, distinct positions. It should also be able to recompute `EDeterminata` from the two lists when the played positions are known.

The first design choice is how to expose the played positions. I mirror `Posizioni` exactly: a private list created in the constructor and a getter-only property `PosizioniGiocate` returning it. Callers fill it with `AddRange`, just as the engine already does with `Posizioni`. A settable list would invite two sortite sharing one list by accident, and that is exactly what `Clone` works to avoid for the other list.

The second choice, and the one that matters for compatibility, is what becomes of `EDeterminata`. I could turn it into a computed property that reads the two lists. But the engine sets it directly, and never fills any played-position list, because none exists yet. A computed getter would silently turn every engine-produced determinata into false. So the field and its setter stay as they are. I add an explicit `CalcolaDeterminata` method. It overwrites the flag from the lists only when `_posizioniGiocate` is non-empty, and otherwise leaves the stored value untouched. Either way it returns the current value. Code that never touches the new list sees exactly today's behaviour. I extend the property's comment to say the value can be recomputed from the played positions, because the old comment alone would now be incomplete.

The matching itself lives in `PosizioniDeterminate`. It walks the played positions, keeps each one that also appears in `_posizioni`, skips repeats, and sorts the result. It returns a fresh list, so callers cannot reach into the object's state through it. `CalcolaDeterminata` simply asks whether that list has any elements. Keeping the intersection in one place means the report code and the flag cannot disagree.

For validation I add a private constant `NumeriPerRuota` set to 5, which is the upper bound of a position. I also add a private static helper `ControllaPosizioni` that rejects anything below 1, above the constant, or already seen. The public `PosizioniValide` applies it to both lists. I return a bool rather than throwing. The lists are open `List<int>` instances that callers fill freely, so the object cannot police every `Add`. A check the caller runs when it wants is the honest contract, and no existing path starts throwing.

`EUscitaInPosizione` is a direct `Contains` on the exit positions. It is small, but it lets callers ask "did something come out in position 3" without knowing how the positions are held. `PrimaPosizione` returns the smallest exit position, or 0 when the list is empty. Positions start at 1, so 0 cannot be confused with a real answer, and it matches the 0 that an unfilled int field would give.

`Clone` needs attention. `MemberwiseClone` copies the reference to `_posizioniGiocate` along with everything else. Without a fresh copy, a clone and its original would share the played positions, which breaks the promise in its summary that Numeri and Posizioni are the clone's own. I add `sortita._posizioniGiocate = new List<int>(_posizioniGiocate);` right after the existing copy of `_posizioni`. The flag is a value type, so the clone carries it over as is.

Some examples, using lists a caller might fill. Take a sortita with `Posizioni` {2, 4} and `EDeterminata` set to true by the engine, with no played positions. Today nothing more can be asked of it. After the change, `PosizioniDeterminate` returns an empty list, but `CalcolaDeterminata` returns true unchanged, because the played list is empty. `PrimaPosizione` returns 2, `EUscitaInPosizione(4)` is true and `PosizioniValide` is true. Now add played positions {4, 1}. `PosizioniDeterminate` gives [4], and `CalcolaDeterminata` sets and returns true. With played positions {1} alone, it gives [], and the flag is overwritten to false even if the engine had set true. That is the intended recomputation. With `Posizioni` {0, 6}, `PosizioniValide` returns false on the first element.

Edge cases follow from these rules. Duplicates in the played list do not produce duplicates in `PosizioniDeterminate`, because of the `Contains` check on the result. A duplicate in either list makes `PosizioniValide` false. The determinata logic does not look at `TipoSortita`. The engine's own check does not either, as far as it is known to me: it tests the position regardless of the kind of combination. The comment's mention of an ambata describes the usual use, not a restriction I should enforce here.

Tests should pin down several behaviours. A new sortita has an empty, non-null `PosizioniGiocate`. `Clone` yields a played list that is equal to the original but independent: adding to one leaves the other unchanged. `CalcolaDeterminata` leaves a manually set flag alone when no played positions exist, and sets it in both directions when they do. `PosizioniDeterminate` is sorted and free of duplicates. `PrimaPosizione` gives 0 on an empty list. `PosizioniValide` rejects 0, 6 and repeats in either list. The existing engine tests on `DistanzaDaPrecedente` and `Data` are unaffected, since none of those members change. I also expect the constructor path that the engine uses to remain valid: `new Sortita()`, then `Posizioni.AddRange`, then the assignment to `EDeterminata`.

@@ -9,6 +9,8 @@
     public class Sortita
     {
         #region fields
+
+        private const int NumeriPerRuota = 5;
 
         private int _idxEstrazione;
         private int _idxRuota;
@@ -22,6 +24,7 @@
         private TipoSortita _tipoSortita;
         private Numeri _numeri;
         private List<int> _posizioni;
+        private List<int> _posizioniGiocate;
 
         #endregion fields
 
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Vero per un'ambata uscita in una delle posizioni giocate
+        /// Vero per un'ambata uscita in una delle posizioni giocate.
+        /// Si può ricalcolare dalle posizioni giocate con CalcolaDeterminata.
         /// </summary>
         public bool EDeterminata
         {
@@ -113,6 +117,14 @@
             get { return _posizioni; }
         }
 
+        /// <summary>
+        /// Posizioni su cui è stata giocata la previsione, contando da 1
+        /// </summary>
+        public List<int> PosizioniGiocate
+        {
+            get { return _posizioniGiocate; }
+        }
+
         #endregion properties
 
         #region constructors
@@ -121,11 +133,88 @@
         {
             _numeri = new Numeri();
             _posizioni = new List<int>();
+            _posizioniGiocate = new List<int>();
         }
 
         #endregion constructors
 
         #region methods
+
+        /// <summary>
+        /// Vero se uno dei numeri è uscito nella posizione indicata, contando da 1
+        /// </summary>
+        public bool EUscitaInPosizione(int posizione)
+        {
+            return _posizioni.Contains(posizione);
+        }
+
+        /// <summary>
+        /// Posizioni giocate in cui è uscito uno dei numeri, in ordine crescente e senza ripetizioni
+        /// </summary>
+        public List<int> PosizioniDeterminate()
+        {
+            List<int> determinate = new List<int>();
+            foreach (int posizione in _posizioniGiocate)
+            {
+                if (_posizioni.Contains(posizione) && !determinate.Contains(posizione))
+                {
+                    determinate.Add(posizione);
+                }
+            }
+            determinate.Sort();
+            return determinate;
+        }
+
+        /// <summary>
+        /// Ricalcola EDeterminata dalle posizioni giocate e da quelle di uscita.
+        /// Senza posizioni giocate il valore impostato resta invariato.
+        /// </summary>
+        public bool CalcolaDeterminata()
+        {
+            if (_posizioniGiocate.Count > 0)
+            {
+                _eDeterminata = PosizioniDeterminate().Count > 0;
+            }
+            return _eDeterminata;
+        }
+
+        /// <summary>
+        /// Posizione di uscita più bassa, 0 se non ci sono posizioni
+        /// </summary>
+        public int PrimaPosizione()
+        {
+            int prima = 0;
+            foreach (int posizione in _posizioni)
+            {
+                if (prima == 0 || posizione < prima)
+                {
+                    prima = posizione;
+                }
+            }
+            return prima;
+        }
+
+        /// <summary>
+        /// Vero se le posizioni di uscita e quelle giocate sono tutte tra 1 e 5 e non ripetute
+        /// </summary>
+        public bool PosizioniValide()
+        {
+            return ControllaPosizioni(_posizioni) && ControllaPosizioni(_posizioniGiocate);
+        }
+
+        private static bool ControllaPosizioni(List<int> posizioni)
+        {
+            List<int> viste = new List<int>();
+            foreach (int posizione in posizioni)
+            {
+                if (posizione < 1 || posizione > NumeriPerRuota || viste.Contains(posizione))
+                {
+                    return false;
+                }
+                viste.Add(posizione);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Copia della sortita con Numeri e Posizioni propri
@@ -135,6 +224,7 @@
             Sortita sortita = (Sortita)this.MemberwiseClone();
             sortita._numeri = new Numeri(_numeri.Elementi);
             sortita._posizioni = new List<int>(_posizioni);
+            sortita._posizioniGiocate = new List<int>(_posizioniGiocate);
             return sortita;
         }
 
